During a level, power gold goes straight to the piggy bank and the level itself keeps no record of it. A level HUD or win screen therefore cannot ask this component how many special orbs counted, which types they were, or how many came from boosters picked beforehand. Make those counts readable while the level runs, with a way to follow the total live and to know when the collection is settled. Counts are orbs, not gold amounts, and must match what the piggy bank was given. An unwon level leaves nothing counted. What the piggy bank receives must not change.

The component is a pure relay today. When an orb type arrives, CollectPowerGold checks that the piggy bank controller is initialized and that m_freezeValue is not set, calls Collect on the controller, and forgets the event. The only state near the top of the class is m_won and m_freezeValue, both private, and neither says anything about what was collected.

That makes the level's contribution invisible from here. A win screen that wants to say "four orbs, one of them a ColorBomb" would have to ask the controller, which is probably concerned with the piggy bank as a whole, or listen to the same orb events and repeat the rules about freezing and boosters. Repeating them is fragile, because a chameleon booster counting as a ColorBomb, and a bomb-and-line booster counting as a Bomb plus a Line_Vertical, is knowledge that lives only in the booster method of this class.

So I keep the tally here, at the single point where a type is actually passed on. Every path already funnels into the CollectPowerGold overload that takes an M3_SpecialOrbType, both the orb overload and the booster calls. If I count immediately after Collect returns, and only when the two existing conditions let the call through, the tally cannot include something the controller was never offered. Counting at the event subscription instead would miss boosters and would keep counting after the freeze.

I count orbs and not gold. How much gold a given type is worth is decided outside this class, and guessing at it would create a second source of truth. The comment on the new fields says this, because "collected power gold" could easily be read as an amount. Whether the controller gives some types no value at all still has to be checked by whoever words the UI text.

For the total I use a UniRx ReactiveProperty exposed through its read-only interface. The class already depends on UniRx, a HUD wants to react to each increment, and a reactive property hands its current value to a late subscriber, which matters because a HUD may well attach after the boosters are counted. A plain C# event would force every listener to read the initial value separately. The per-type numbers and the booster share stay as ordinary reads, since a listener can fetch them whenever the total moves.

That last point imposes an order. Within one collection the type entry and the booster count are updated first and the total last, so code reacting to the total sees the other two figures already in step. If the total moved first, a subscriber reading the booster share would be one behind for exactly the events where it matters.

To separate boosters from board orbs, the collecting method needs to know the source. I add a two-parameter overload and keep the single-parameter one as a forwarder that passes false. I prefer that to an optional parameter because an optional parameter does not help when a method is passed as a delegate, and the collecting methods share a name that is probably used that way for the orb subscription. The three booster calls pass true.

Take a level with both boosters selected, followed by one Bomb orb on the board. Under the present lines the controller gets Collect for ColorBomb, Bomb, Line_Vertical and Bomb, and nothing remains here to read. With the change the controller gets the same four calls in the same order, while the total reads 4, the booster share 3, Bomb 2, ColorBomb 1 and Line_Vertical 1. A type that never appeared reads 0 and does not throw, because the lookup falls back to zero.

Now suppose another Bomb arrives after the collection has been applied. At present m_freezeValue is true, so Collect is not called. The inverted condition returns early in that same case, so the controller is still not called and the total stays at 4. The same holds when the controller is not initialized: nothing is handed over, so nothing is counted.

A win screen also needs to know when the number has stopped growing. m_freezeValue already carries that meaning, but it is private and is set before the controller is asked to apply. I publish a separate signal after that call, so a listener woken by it finds the piggy bank already updated. It turns true even if the controller is not initialized, because the collection is just as closed then. It says that the collection is settled, not that the level was won, so a listener that cares about winning must still learn that elsewhere.

On destruction the current code resets the controller's collection when no win was recorded. The tally has to follow the same outcome, otherwise an object that outlives the level could keep showing orbs that were thrown away. I clear it whenever m_won is false, without also requiring the controller, since the tally belongs to this component. After a win it is left intact, so a reference held a moment longer still reads the right numbers. Both reactive properties are then disposed, which completes any remaining subscription; on an unwon level with something counted, a subscriber sees the total drop to 0 before that completion.

Tests should pin the mixed booster and orb case with all its counts, a collection after the freeze leaving everything untouched, and the booster share being current when the total notifies. I would also check that the settled signal comes after the controller has applied, and that destruction clears the tally without a win but keeps it after one. The sequence of Collect calls deserves an assertion of its own, since that is the behaviour that must not move.

@@ -3,9 +3,12 @@
  * controller. Start waits for the meta manager and event system, then clears any earlier
  * collection and subscribes to special-orb collections and end-of-game events. Selected boosters
  * count as collected up front. ApplyCollectedPowerGold runs at most once and freezes further
- * collection. OnDestroy discards the collection if the level was not won.
+ * collection. A tally of the orbs handed over is kept per type, along with the share that came
+ * from boosters, for level UI to read. OnDestroy discards the collection and the tally if the
+ * level was not won.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AM;
 using AM.MetaSystem;
@@ -18,6 +21,28 @@
     bool m_won;
     
     bool m_freezeValue;
+
+    // What this level has handed to the piggy bank controller so far, counted in orbs, not in gold.
+    readonly Dictionary<M3_SpecialOrbType, int> m_collectedByType =
+        new Dictionary<M3_SpecialOrbType, int>();
+    readonly ReactiveProperty<int> m_collectedCount = new ReactiveProperty<int>(0);
+    readonly ReactiveProperty<bool> m_collectionFinal = new ReactiveProperty<bool>(false);
+    int m_boosterCount;
+
+    // All orbs collected this level, selected boosters included.
+    public IReadOnlyReactiveProperty<int> CollectedCount => m_collectedCount;
+
+    // The share of CollectedCount that came from boosters selected before the level.
+    public int BoosterCollectedCount => m_boosterCount;
+
+    // Turns true once the collection has been applied and can no longer grow.
+    public IReadOnlyReactiveProperty<bool> CollectionFinal => m_collectionFinal;
+
+    public int GetCollectedCount(M3_SpecialOrbType orbType)
+    {
+        int count;
+        return m_collectedByType.TryGetValue(orbType, out count) ? count : 0;
+    }
     
     IEnumerator Start()
     {
@@ -41,21 +66,40 @@
         if (!M3_EventSystem.Initialized) return;
         // A chameleon booster counts as one ColorBomb. A bomb-and-line booster counts as one Bomb
         // plus one Line_Vertical.
-        if (powerUp is MetaCameleonBooster) CollectPowerGold(M3_SpecialOrbType.ColorBomb);
+        if (powerUp is MetaCameleonBooster) CollectPowerGold(M3_SpecialOrbType.ColorBomb, true);
         if (powerUp is MetaBombAndLineBooster)
         {
-            CollectPowerGold(M3_SpecialOrbType.Bomb);
-            CollectPowerGold(M3_SpecialOrbType.Line_Vertical);
+            CollectPowerGold(M3_SpecialOrbType.Bomb, true);
+            CollectPowerGold(M3_SpecialOrbType.Line_Vertical, true);
         }
     }
 
     void CollectPowerGold(M3_SpecialOrb orb) => CollectPowerGold(orb.Type);
-    void CollectPowerGold(M3_SpecialOrbType orbType)
+    void CollectPowerGold(M3_SpecialOrbType orbType) => CollectPowerGold(orbType, false);
+    void CollectPowerGold(M3_SpecialOrbType orbType, bool fromBooster)
     {
         // After applying, m_freezeValue blocks further collection, such as orbs exploding in the
         // final cascade.
-        if (PiggyBankController.Initialized && !m_freezeValue)
-            PiggyBankController.Instance.Collect(orbType);
+        if (!PiggyBankController.Initialized || m_freezeValue)
+        { return; }
+        PiggyBankController.Instance.Collect(orbType);
+        AddToTally(orbType, fromBooster);
+    }
+
+    void AddToTally(M3_SpecialOrbType orbType, bool fromBooster)
+    {
+        m_collectedByType[orbType] = GetCollectedCount(orbType) + 1;
+        if (fromBooster)
+        { m_boosterCount++; }
+        // The total goes last, so its subscribers find the other counts already up to date.
+        m_collectedCount.Value++;
+    }
+
+    void ClearTally()
+    {
+        m_collectedByType.Clear();
+        m_boosterCount = 0;
+        m_collectedCount.Value = 0;
     }
 
     void HandleGameFinish(bool win, bool finalCascade)
@@ -86,6 +130,8 @@
         m_freezeValue = true;
         if (PiggyBankController.Initialized)
         { PiggyBankController.Instance.ApplyCollectedPowerGold(); }
+        // Signalled after the controller has applied, so listeners see the updated piggy bank.
+        m_collectionFinal.Value = true;
 
         if (!M3_EventSystem.Initialized) { return; }
         M3_EventSystem.OnFinalCrushEnd -= HandleFinalCrush;
@@ -98,6 +144,11 @@
         // Without a recorded win, the collected gold is discarded.
         if (!m_won && PiggyBankController.Initialized)
         { PiggyBankController.Instance.ResetCollectedPowerGold(); }
+        if (!m_won)
+        { ClearTally(); }
+        // Completes any subscription that outlives the level.
+        m_collectedCount.Dispose();
+        m_collectionFinal.Dispose();
         if (M3_EventSystem.Initialized)
         {
             M3_EventSystem.OnGameFinished -= HandleGameFinish;
